In the lights box puzzle a wrong turn of a switch can only be undone by turning the same switch on until its lights come round, or by resetting everything. Players should be able to step back through their turns, latest first, via a public `UndoMove()` that a button can call. Turns that leave the pattern as it was should not count. A reset or a solved puzzle leaves nothing to step back to. An optional `undoButton` object should be shown only while a step back is possible; scenes without one must behave as they do today.

Apart from `Reset`, the only way the pattern changes during play is `UpdateCombo`, which takes a list of renderer indexes and moves each sprite one step along that list, with the last renderer taking the first one's sprite. The new index goes straight into `currentCombo`, so the pattern from before the turn is gone as soon as the loop has run. Nothing in the class can answer the question of what the lights showed a moment ago, and that is the whole reason a player cannot step back.

A concrete turn shows the cost. `Init` starts the first three entries at 0, 1, 0. A switch that passes {0, 1, 2} turns them into 1, 0, 0. To get back today, the player has to turn the same switch twice more: 0, 0, 1 and then 0, 1, 0. With four indexes it can take three more turns. The alternative is `Reset`, which throws away every good turn as well. With the new lines, one call to `UndoMove` puts 0, 1, 0 back directly.

I see two ways to remember a turn. One is to keep the index list and run the rotation backwards, which amounts to passing the list in reverse order. That works for lists with distinct indexes, but it is harder to see that it also works if a list ever names the same renderer twice, and `UpdateCombo` does not forbid that. The index lists come from `SwitchRotator` as `rendererIndexes`, probably set by hand in the scene, so I would rather not depend on their shape.

The other way is to keep a copy of the whole pattern from before each turn. It is sixteen small integers, so the memory is negligible even for a long session, and restoring it cannot go wrong whatever the indexes looked like. It also fits what the class already does: `Init` and `Reset` both assign a pattern and then push it to the renderers through `lightSprites`. I choose the snapshots, held in a `Stack<int[]>` so that the latest comes off first.

The copy has to be a real clone. `UpdateCombo` writes into `currentCombo` in place, so keeping a reference would leave every stored entry pointing at the array that is still changing. I take the clone right after the first sprite is read and before the loop writes anything. If the index list is empty, reading its first element throws as it does now, and nothing has been recorded by then.

Some turns do nothing visible. From the starting pattern a switch with {1, 3} swaps a 1 with a 1, and the pattern is the same afterwards. If I recorded that, the player would press undo and see no effect, which looks like a broken button. So the loop notes whether any stored index differs from the one it replaces, and the snapshot is kept only in that case. For {1, 3} the history stays empty, while for {0, 1, 2} it gains one entry, because entry 0 goes from 0 to 1 and entry 1 from 1 to 0.

Completion needs care. `LightsBoxPuzzlComplete` plays the lever sound and schedules the level's reaction half a second later. If undo still worked in that window, the player could pull the lights out of the solved pattern while the box is about to open. I could add a solved flag and test it in `UndoMove`, but then the flag would need its own clearing. Emptying the history at that point gives the same protection, because an empty history already means there is nothing to undo, and the button disappears along with it.

`UndoMove` refreshes the side lights but deliberately does not call `CheckComplete`. A turn that arrives at the solved pattern is checked inside `UpdateCombo` at that moment, so a snapshot can only hold that pattern if the puzzle has been reported already and the player then turned a switch again. Checking once more on the way back could only report the same success a second time. Stepping back should never be what opens the box.

`Reset` also has to empty the history. `Level15` calls it through `Closeup15_2.instance`, and after it runs the starting pattern is showing; letting undo jump from there to some half-finished state would be surprising. `Init` clears it for the same reason, in case it runs more than once on the same object. The stack is created with the field, so neither method depends on the other having run first.

Restoring a snapshot means doing the same sprite loop that `Init` and `Reset` each carry today. A third copy would be one too many, so I move it into `ShowCombo` and let all three use it. The loop itself keeps its bounds and its lookup, so the starting pattern is drawn exactly as before. Apart from that, the only addition in these two methods is the clearing of the history.

The button is an inspector reference that may be left empty. Existing scenes and any test that builds this closeup have no such object assigned, so the method that shows or hides it returns early when the reference is null. When it is set, its active state follows whether the history holds anything, and it is refreshed after a turn, after an undo and whenever the history is cleared. After the first effective turn it appears; after that turn is undone it goes away again.

One thing still has to be checked outside this class. `SwitchRotator` probably turns its own graphic when it calls `UpdateCombo`, and undo does not turn that graphic back. Since a switch passes the same index list every time, its angle probably carries no meaning for the puzzle, so I accept that. `UpdateCombo` keeps its signature, so the call from `SwitchRotator` needs no change.

A test should turn {0, 1, 2} from the start, undo, and find the first three renderers showing sprites 0, 1, 0 again. It should do two different turns and undo both, checking that the latest goes first. It should turn {1, 3} and confirm that the button stays hidden and a following undo leaves the renderers alone. Finally, it should confirm that undo does nothing after `Reset` and after a completed puzzle, and that all of this runs without error when `undoButton` is not assigned.

@@ -3,8 +3,10 @@
  * lightSprites, and currentCombo mirrors which one each renderer shows. A SwitchRotator passes its
  * renderer indexes to UpdateCombo, which rotates those sprites one step, refreshes the side lights
  * and compares the whole pattern with correctCombo. A full match reports "lightsBoxOpen" to the
- * level half a second later, and Reset restores the starting pattern.
+ * level half a second later, and Reset restores the starting pattern. UndoMove takes back the
+ * latest rotation that changed the pattern, until the puzzle is solved or reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Closeup15_2 : Closeup
@@ -15,6 +17,12 @@
 
     public Sprite[] lightSprites;
     public SpriteRenderer[] renderers;
+
+    // Optional. When assigned, it is active only while there is a move to take back.
+    public GameObject undoButton;
+
+    // The patterns that were showing before each move that changed something, latest on top.
+    private readonly Stack<int[]> history = new Stack<int[]>();
 
     private bool folderOpen;
     private bool suitcaseUnlocked;
@@ -28,10 +36,8 @@
         instance = this; currentCombo = new int[] { 0, 1, 0, 1, 1, 0, 1, 0, 1, 0, 1, 0, 1, 0, 1, 0 };
         correctCombo = new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 0, 0, 0, 0, 0, 0, 0, 0 };
 
-        for (int i = 0, lenght = renderers.Length; i < lenght; i += 1)
-        {
-            renderers[i].sprite = lightSprites[currentCombo[i]];
-        }
+        ShowCombo();
+        ClearHistory();
     }
 
     public void UpdateCombo(int[] indexes)
@@ -42,6 +48,10 @@
         // example, indexes {2,5,9} showing A,B,C end up showing B,C,A.
         Sprite swap = renderers[indexes[0]].sprite;
 
+        // The loop below writes into currentCombo, so the old pattern has to be copied first.
+        int[] previousCombo = (int[])currentCombo.Clone();
+        bool changed = false;
+
         for (int i = 0; i < indexes.Length; i += 1)
         {
             int ri = indexes[i];
@@ -58,11 +68,54 @@
             renderers[ri].sprite = spriteToSet;
             // Storing the sprite's index in lightSprites keeps currentCombo directly comparable
             // with correctCombo.
-            currentCombo[ri] = System.Array.IndexOf(lightSprites, spriteToSet);
+            int spriteIndex = System.Array.IndexOf(lightSprites, spriteToSet);
+            if (spriteIndex != currentCombo[ri])
+            {
+                changed = true;
+            }
+            currentCombo[ri] = spriteIndex;
+        }
+
+        // Rotating equal lights changes nothing, and undoing such a move would seem to do nothing;
+        // for example, two lights that both show sprite 1.
+        if (changed)
+        {
+            history.Push(previousCombo);
+            RefreshUndoButton();
         }
 
         UpdateSideLights();
         CheckComplete();
+    }
+
+    // Goes back to the pattern before the latest move that changed it. Does nothing when there is
+    // no such move. It never completes the puzzle: a solved pattern was reported when it was made.
+    public void UndoMove()
+    {
+        if (history.Count == 0)
+        {
+            return;
+        }
+
+        currentCombo = history.Pop();
+        ShowCombo();
+        UpdateSideLights();
+        RefreshUndoButton();
+    }
+
+    void ClearHistory()
+    {
+        history.Clear();
+        RefreshUndoButton();
+    }
+
+    void RefreshUndoButton()
+    {
+        if (undoButton == null)
+        {
+            return;
+        }
+        undoButton.SetActive(history.Count > 0);
     }
 
 
@@ -102,14 +155,21 @@
         }
     }
 
+    // Makes every renderer show the sprite that currentCombo holds for it.
+    void ShowCombo()
+    {
+        for (int i = 0, lenght = renderers.Length; i < lenght; i += 1)
+        {
+            renderers[i].sprite = lightSprites[currentCombo[i]];
+        }
+    }
+
     public void Reset()
     {
         currentCombo = new int[] { 0, 1, 0, 1, 1, 0, 1, 0, 1, 0, 1, 0, 1, 0, 1, 0 };
 
-        for (int i = 0, lenght = renderers.Length; i < lenght; i += 1)
-        {
-            renderers[i].sprite = lightSprites[currentCombo[i]];
-        }
+        ShowCombo();
+        ClearHistory();
         UpdateSideLights();
     }
 
@@ -135,6 +195,9 @@
     }
     void LightsBoxPuzzlComplete()
     {
+        // With no history left, the solved pattern cannot be undone while the level is still
+        // waiting to react.
+        ClearHistory();
         Sounds.instance.Play("LeverPulled", 0.4f, true, false);
         // The half-second delay lets the lever sound play before the level reacts.
         Invoke("OnLightsBoxPuzzlComplete", 0.5f);
